Flag items show their tag's label as a tooltip, but multi-tag flags show nothing on hover. To see which tags a multi-tag flag holds, you have to open its dialog. Multi-tag flags should show the labels of all their tags as a tooltip, one label per line.

updateToolTip handles two item types. A "DataTagFlag" with dt set gets dt.dataLabel in a TextBlock tooltip, and an "AlarmTagFlag" with at set gets at.dataLabel. Any other itemType leaves ToolTip and ToolTipText unchanged. A "MultiTagFlag" item therefore never gets a tooltip, even though its MultiTag holds several tags in ItemToTagList and each tag has a dataLabel. The item's loaded handler probably calls updateToolTip, so a new branch there covers multi-tag flags without touching any caller.

A multi-tag has many labels, not one, so the tooltip needs several lines. I collect each non-empty dataLabel from ItemToTagList.Values into a List<string> and join them with Environment.NewLine. I then wrap the result in a new TextBlock, the same way the other two branches do, so all three tooltips look alike. I could call ToString on the MultiTag instead, but that would show a type name rather than anything useful. I use a plain loop with String.Join rather than a LINQ query so that no new import is needed. The loop over ItemToTagList.Values has the same form as the loop in deleteMultiTag.

Edge cases: the branch runs only when MultiTag and ItemToTagList are both non-null, which matches the guard the double-click handler uses before it opens MultiTagPage. Null tags and empty labels are skipped. If no label is left, ToolTip and ToolTipText stay as they were, just as they do today when a tag is missing. The doc comment above updateToolTip says only DataTagFlag and AlarmTagFlag items get a tooltip, so I correct it. A test should check three things: two labelled tags give a two-line tooltip in list order, an empty list leaves the tooltip untouched, and the data and alarm branches still behave as before.

Example: a "MultiTagFlag" whose ItemToTagList holds tags labelled "Pump Run" and "Pump Fault" gets no tooltip today. After the change, ToolTipText becomes "Pump Run", a newline, then "Pump Fault", and that text is shown in a TextBlock. A "MultiTagFlag" with an empty ItemToTagList has no tooltip today and still has none afterwards.

@@ -291,9 +291,10 @@
 
 
         /// <summary>
-        /// Only DataTagFlag and AlarmTagFlag items get a tooltip, taken from the matching tag's
-        /// dataLabel and wrapped in a new TextBlock; other item types, or a missing tag, leave
-        /// ToolTip and ToolTipText unchanged.
+        /// DataTagFlag and AlarmTagFlag items get a tooltip taken from the matching tag's
+        /// dataLabel, and MultiTagFlag items get the non-empty dataLabels of all their tags, one
+        /// per line; each is wrapped in a new TextBlock. Other item types, a missing tag, or a
+        /// multi-tag without labels leave ToolTip and ToolTipText unchanged.
         /// </summary>
         public void updateToolTip()
         {
@@ -323,6 +324,29 @@
                         tblock.Text = this.ToolTipText;
                         this.ToolTip = tblock;
 
+                    }
+                }
+            }
+
+            if (this.MultiTag != null && this.MultiTag.ItemToTagList != null)
+            {
+                if (this.itemType == "MultiTagFlag")
+                {
+                    List<string> labels = new List<string>();
+                    foreach (Tag mulTag in this.MultiTag.ItemToTagList.Values)
+                    {
+                        if (mulTag != null && !String.IsNullOrEmpty(mulTag.dataLabel))
+                        {
+                            labels.Add(mulTag.dataLabel);
+                        }
+                    }
+
+                    if (labels.Count > 0)
+                    {
+                        this.ToolTipText = String.Join(Environment.NewLine, labels);
+                        TextBlock tblock = new TextBlock();
+                        tblock.Text = this.ToolTipText;
+                        this.ToolTip = tblock;
                     }
                 }
             }
